The group name box handles a refused name in two places, one for a blank name and one for a name already taken, and the two copies can drift apart. Keep that handling in one place. Messages and behaviour must stay exactly as they are.

When validation refuses a name, the handler shows a warning titled "Error in Group Name", sets e.Cancel, puts _sOriginalName back in the box and selects the text. That sequence is written out once for a zero-length name and again for a name equal to an existing entry, and only the message differs. The comment explaining why the cancel and the restore happen sits on the first copy alone. Anyone who later changes how a refusal behaves has to remember both branches.

I move the sequence into a private method, RejectGroupName, which takes the message and the event arguments, and the explanation moves there with it. Another option is to collect a message in a local variable and show the warning once after both checks, but that reshapes the control flow for little extra gain. I leave bOK in the handler, because it decides what the handler does next and is not part of telling the user about the refusal.

The order of the four steps has to hold: the warning appears while the refused text is still in the box, and the selection comes after the restore, so it covers the restored name. The break after a duplicate also has to stay. By then the box holds the original name again, so any further comparison against tbGroupName.Text would use that name and could raise a second warning. The message wording stays as it is, including the "alread" spelling, since correcting it would be a visible change.

Take an original name of "Sales". Clearing the box gives "The group name cannot be blank", a cancelled event and "Sales" selected, both now and afterwards. Typing "Stock" when that entry exists gives the duplicate message with the same outcome, again both ways. A test should pin down the message, the cancel flag, the restored text and the selection for each case, and that a duplicate warns only once.

@@ -168,6 +168,16 @@
 			}
 		}
 
+		// Tells the user why the typed name is refused. Cancelling keeps focus in the box, and
+		// the original name is put back.
+		private void RejectGroupName(string sReason, System.ComponentModel.CancelEventArgs e)
+		{
+			AutoMessageBox.Show(this, sReason, "Error in Group Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			e.Cancel = true;
+			tbGroupName.Text = _sOriginalName;
+			tbGroupName.SelectAll();
+		}
+
 		private void tbGroupName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (!IgnoreChanges)
@@ -180,11 +190,7 @@
 				{
 					if (tbGroupName.Text.Length == 0)
 					{
-						AutoMessageBox.Show(this, "The group name cannot be blank", "Error in Group Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						// Cancelling keeps focus in the box, and the original name is put back.
-						e.Cancel = true;
-						tbGroupName.Text = _sOriginalName;
-						tbGroupName.SelectAll();
+						RejectGroupName("The group name cannot be blank", e);
 						bOK = false;
 					}
 					else
@@ -195,10 +201,7 @@
 						{
 							if (s == tbGroupName.Text)
 							{
-								AutoMessageBox.Show(this, "Another group alread has this name", "Error in Group Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-								e.Cancel = true;
-								tbGroupName.Text = _sOriginalName;
-								tbGroupName.SelectAll();
+								RejectGroupName("Another group alread has this name", e);
 								bOK = false;
 								break;
 							}
